The PDF module property grid spells out its ten ButtonList rows one by one. Each row repeats the same combo setup, Redo button and click wiring, and only its path, header and description differ. The code's own comment admits that any change to that editor has to be made ten times, and a missed copy would leave one row behaving differently with nothing to flag it. The shared setup should live in one place, so each row states only what is particular to it. The grid must look and behave exactly as it does today, with the same rows in the same order.

The ten ButtonList rows are the bulk of what I am looking at, and they are one piece of code written ten times. Each creates a PropertyDefinition, sets its Path and Header, creates a ComboBoxEditSettings over this.ButtonList, creates a ButtonInfo with the Redo glyph, subscribes OnEditorLoaded, attaches everything, sets the Description, calls SetPropertyOption and adds the definition to the grid. That is sixteen statements per row, and only three of them carry anything specific to the row.

The cost is already written down in the code. A comment above the fourth row says that a change to the ButtonList editor, such as its members or glyph, has to be repeated in each of the ten blocks. That is an accurate warning, but it leaves the job to whoever comes next. If someone changes the glyph in nine rows and misses one, the program still compiles and the grid still opens; one row simply carries the wrong button.

The repetition also hides mistakes. The comment above the row with path id 27840 says that the last three ButtonList combos take their headers from a different id range than the earlier seven, and it lists 125510, 125562 and 125614. There is a fourth such row, path id 27942 with header id 125676, so the split is really six and four. When every row takes a screenful, nobody notices that the count is off. With each row reduced to its three ids, the comment has no purpose and can go.

What I want is a private method that builds and adds one such row, taking the path, header and description as arguments. I call it AddPdfModuleButtonDefinition. It holds the sixteen statements once, in the order they have now, and the building method makes ten calls to it. Changing the glyph, the display member or the handler then means touching one statement.

I considered a table of ids with a loop over it, since the rows differ only in three values. It would be shorter still, but the rest of this method describes the grid row by row, with the PdfList combo just before this group and the spin editors just after it. Ten separate calls keep that top-to-bottom reading, and a row that later needs something special can leave the group without anyone reshaping a table.

Another tempting shortcut is to create one ComboBoxEditSettings and assign it to all ten definitions. I reject that. Today every row has its own settings object and its own ButtonInfo, and a shared settings object is a different arrangement whose effect on the editors I would have to investigate. The new method therefore creates a fresh definition, fresh settings and a fresh button on every call, and its summary says so, to keep a later reader from hoisting them out as an optimisation.

The parameters are strings rather than ids. The calls keep the form GetString(27642), so anyone searching for an id still finds it in the same shape as in the text, PdfList and spin rows. It also keeps the new method independent of how that lookup is declared; it only needs the values that are already being assigned to Path, Header and Description.

Take the first row as an example. Today it sets Path from GetString(27642), Header from GetString(88160), DisplayMember from GetString(1036), ValueMember from GetString(1016), IsTextEditable to false, one Redo button with one OnEditorLoaded subscription, and Description from GetString(125270). Under the new code the call passes GetString(27642), GetString(88160) and GetString(125270), and the method assigns them to the same three properties, with the same two members, the same false and the same single button. The resulting row is identical.

The last row works the same way: path id 27942, header id 125676 and description id 125692 end up where they are now. If I later wanted a different glyph, the present code would need ten assignments changed and the new code one. That difference is the whole gain, since nothing on screen is meant to move.

Row order needs care because the path ids do not rise steadily. The second row uses 27700 and the third 27672, and sorting them would be an easy slip when they sit close together. I keep each call where its block stands, so the definitions go into PropertyDefinitions in the same sequence, after the PdfList row and before the spin editors.

The order of the string lookups does shift slightly. At present the description string is fetched after the two member names; with the calls, all three row strings are fetched first and the member names afterwards. GetString is probably a plain lookup without side effects, so this should not matter, though it is worth confirming. The order of assignments on the definition itself, including EditSettings before Description and SetPropertyOption just before the add, stays as it is.

Three string arguments in a row can be swapped without the compiler objecting, and that is the real new risk here. I order them path, header, description, and a short comment above the first call states that order. All ten calls also sit close together, so a swapped pair would stand out in the first six, because there each column of ids falls in a recognisable range; in the last four, only a misplaced path would, since headers and descriptions share a range.

A few things follow from the move. The button local at the top of the building method has no remaining use and goes, while comboSettings stays because the PdfList row still needs it. The comments that explained the repetition go too, and what is worth keeping from them, namely that all the buttons share one handler and so rows can only be told apart by the event's sender or arguments, moves next to the subscription. The building method keeps its name and its int parameter, so ShowSelectedElement, which passes it an ElementID, is unaffected.

A test should build the grid and check the ten ButtonList rows in order: the Path, Header and Description of each against the expected ids, the ComboBoxEditSettings with its display and value members, IsTextEditable false, and exactly one Redo button. It should also check that no two rows share a settings object or a ButtonInfo, since that is the property a careless later simplification would break. These are WPF objects, so such a test probably needs an STA thread; failing that, opening a PDF module and going through the rows by eye covers the same ground.

@@ -20,7 +20,6 @@
             DevExpress.Xpf.PropertyGrid.PropertyDefinition definition = default(DevExpress.Xpf.PropertyGrid.PropertyDefinition);
             DevExpress.Xpf.Editors.Settings.TextEditSettings textSettings = default(DevExpress.Xpf.Editors.Settings.TextEditSettings);
             DevExpress.Xpf.Editors.Settings.ComboBoxEditSettings comboSettings = default(DevExpress.Xpf.Editors.Settings.ComboBoxEditSettings);
-            DevExpress.Xpf.Editors.ButtonInfo button = default(DevExpress.Xpf.Editors.ButtonInfo);
             DevExpress.Xpf.Editors.Settings.SpinEditSettings spinSettings = default(DevExpress.Xpf.Editors.Settings.SpinEditSettings);
             int moduleIndex = default(int);
 
@@ -67,190 +66,29 @@
             SetPropertyOption(definition, true);
             this.PropertyElement.PropertyDefinitions.Add(definition);
 
-            // This is the first of ten nearly identical ButtonList combos. They differ only in
-            // Path, Header and Description ids, and all display member 1036 and store member 1016
-            // of each ButtonList item.
-            definition = new DevExpress.Xpf.PropertyGrid.PropertyDefinition();
-            definition.Path = GetString(27642);
-            definition.Header = GetString(88160);
-            comboSettings = new DevExpress.Xpf.Editors.Settings.ComboBoxEditSettings();
-            comboSettings.ItemsSource = this.ButtonList;
-            comboSettings.DisplayMember = GetString(1036);
-            comboSettings.ValueMember = GetString(1016);
-            comboSettings.IsTextEditable = false;
-            // Each combo gets its own new ButtonInfo with the Redo glyph. It is added to that
-            // combo's Buttons collection and appears beside the dropdown.
-            button = new DevExpress.Xpf.Editors.ButtonInfo();
-            button.GlyphKind = DevExpress.Xpf.Editors.GlyphKind.Redo;
-            // All ten buttons subscribe the same OnEditorLoaded handler. Any distinction between
-            // rows must therefore come from the event's sender or arguments.
-            button.Click += new System.Windows.RoutedEventHandler(this.OnEditorLoaded);
-            comboSettings.Buttons.Add(button);
-            definition.EditSettings = comboSettings;
-            definition.Description = GetString(125270);
-            SetPropertyOption(definition, true);
-            this.PropertyElement.PropertyDefinitions.Add(definition);
+            // The next ten rows are ButtonList combos with a Redo button. The arguments are the
+            // row's path, header and description, in that order.
+            AddPdfModuleButtonDefinition(GetString(27642), GetString(88160), GetString(125270));
 
-            // The second ButtonList combo repeats the first block with path id 27700, header id
-            // 88174 and description id 125308.
-            definition = new DevExpress.Xpf.PropertyGrid.PropertyDefinition();
-            definition.Path = GetString(27700);
-            definition.Header = GetString(88174);
-            comboSettings = new DevExpress.Xpf.Editors.Settings.ComboBoxEditSettings();
-            comboSettings.ItemsSource = this.ButtonList;
-            comboSettings.DisplayMember = GetString(1036);
-            comboSettings.ValueMember = GetString(1016);
-            comboSettings.IsTextEditable = false;
-            button = new DevExpress.Xpf.Editors.ButtonInfo();
-            button.GlyphKind = DevExpress.Xpf.Editors.GlyphKind.Redo;
-            button.Click += new System.Windows.RoutedEventHandler(this.OnEditorLoaded);
-            comboSettings.Buttons.Add(button);
-            definition.EditSettings = comboSettings;
-            definition.Description = GetString(125308);
-            SetPropertyOption(definition, true);
-            this.PropertyElement.PropertyDefinitions.Add(definition);
+            AddPdfModuleButtonDefinition(GetString(27700), GetString(88174), GetString(125308));
 
-            definition = new DevExpress.Xpf.PropertyGrid.PropertyDefinition();
-            definition.Path = GetString(27672);
-            definition.Header = GetString(88188);
-            comboSettings = new DevExpress.Xpf.Editors.Settings.ComboBoxEditSettings();
-            comboSettings.ItemsSource = this.ButtonList;
-            comboSettings.DisplayMember = GetString(1036);
-            comboSettings.ValueMember = GetString(1016);
-            comboSettings.IsTextEditable = false;
-            button = new DevExpress.Xpf.Editors.ButtonInfo();
-            button.GlyphKind = DevExpress.Xpf.Editors.GlyphKind.Redo;
-            button.Click += new System.Windows.RoutedEventHandler(this.OnEditorLoaded);
-            comboSettings.Buttons.Add(button);
-            definition.EditSettings = comboSettings;
-            definition.Description = GetString(125346);
-            SetPropertyOption(definition, true);
-            this.PropertyElement.PropertyDefinitions.Add(definition);
+            AddPdfModuleButtonDefinition(GetString(27672), GetString(88188), GetString(125346));
 
-            // From here on the blocks keep the same shape. A change to the ButtonList editor, such
-            // as its members or glyph, has to be repeated in each of the ten blocks.
-            definition = new DevExpress.Xpf.PropertyGrid.PropertyDefinition();
-            definition.Path = GetString(27736);
-            definition.Header = GetString(88202);
-            comboSettings = new DevExpress.Xpf.Editors.Settings.ComboBoxEditSettings();
-            comboSettings.ItemsSource = this.ButtonList;
-            comboSettings.DisplayMember = GetString(1036);
-            comboSettings.ValueMember = GetString(1016);
-            comboSettings.IsTextEditable = false;
-            button = new DevExpress.Xpf.Editors.ButtonInfo();
-            button.GlyphKind = DevExpress.Xpf.Editors.GlyphKind.Redo;
-            button.Click += new System.Windows.RoutedEventHandler(this.OnEditorLoaded);
-            comboSettings.Buttons.Add(button);
-            definition.EditSettings = comboSettings;
-            definition.Description = GetString(125384);
-            SetPropertyOption(definition, true);
-            this.PropertyElement.PropertyDefinitions.Add(definition);
+            AddPdfModuleButtonDefinition(GetString(27736), GetString(88202), GetString(125384));
 
-            definition = new DevExpress.Xpf.PropertyGrid.PropertyDefinition();
-            definition.Path = GetString(27764);
-            definition.Header = GetString(88362);
-            comboSettings = new DevExpress.Xpf.Editors.Settings.ComboBoxEditSettings();
-            comboSettings.ItemsSource = this.ButtonList;
-            comboSettings.DisplayMember = GetString(1036);
-            comboSettings.ValueMember = GetString(1016);
-            comboSettings.IsTextEditable = false;
-            button = new DevExpress.Xpf.Editors.ButtonInfo();
-            button.GlyphKind = DevExpress.Xpf.Editors.GlyphKind.Redo;
-            button.Click += new System.Windows.RoutedEventHandler(this.OnEditorLoaded);
-            comboSettings.Buttons.Add(button);
-            definition.EditSettings = comboSettings;
-            definition.Description = GetString(125422);
-            SetPropertyOption(definition, true);
-            this.PropertyElement.PropertyDefinitions.Add(definition);
+            AddPdfModuleButtonDefinition(GetString(27764), GetString(88362), GetString(125422));
 
-            definition = new DevExpress.Xpf.PropertyGrid.PropertyDefinition();
-            definition.Path = GetString(27800);
-            definition.Header = GetString(88374);
-            comboSettings = new DevExpress.Xpf.Editors.Settings.ComboBoxEditSettings();
-            comboSettings.ItemsSource = this.ButtonList;
-            comboSettings.DisplayMember = GetString(1036);
-            comboSettings.ValueMember = GetString(1016);
-            comboSettings.IsTextEditable = false;
-            button = new DevExpress.Xpf.Editors.ButtonInfo();
-            button.GlyphKind = DevExpress.Xpf.Editors.GlyphKind.Redo;
-            button.Click += new System.Windows.RoutedEventHandler(this.OnEditorLoaded);
-            comboSettings.Buttons.Add(button);
-            definition.EditSettings = comboSettings;
-            definition.Description = GetString(125466);
-            SetPropertyOption(definition, true);
-            this.PropertyElement.PropertyDefinitions.Add(definition);
+            AddPdfModuleButtonDefinition(GetString(27800), GetString(88374), GetString(125466));
 
-            // The last three ButtonList combos take their headers from a different id range
-            // (125510, 125562, 125614) than the earlier seven. Their structure is unchanged.
-            definition = new DevExpress.Xpf.PropertyGrid.PropertyDefinition();
-            definition.Path = GetString(27840);
-            definition.Header = GetString(125510);
-            comboSettings = new DevExpress.Xpf.Editors.Settings.ComboBoxEditSettings();
-            comboSettings.ItemsSource = this.ButtonList;
-            comboSettings.DisplayMember = GetString(1036);
-            comboSettings.ValueMember = GetString(1016);
-            comboSettings.IsTextEditable = false;
-            button = new DevExpress.Xpf.Editors.ButtonInfo();
-            button.GlyphKind = DevExpress.Xpf.Editors.GlyphKind.Redo;
-            button.Click += new System.Windows.RoutedEventHandler(this.OnEditorLoaded);
-            comboSettings.Buttons.Add(button);
-            definition.EditSettings = comboSettings;
-            definition.Description = GetString(125522);
-            SetPropertyOption(definition, true);
-            this.PropertyElement.PropertyDefinitions.Add(definition);
+            AddPdfModuleButtonDefinition(GetString(27840), GetString(125510), GetString(125522));
 
-            definition = new DevExpress.Xpf.PropertyGrid.PropertyDefinition();
-            definition.Path = GetString(27872);
-            definition.Header = GetString(125562);
-            comboSettings = new DevExpress.Xpf.Editors.Settings.ComboBoxEditSettings();
-            comboSettings.ItemsSource = this.ButtonList;
-            comboSettings.DisplayMember = GetString(1036);
-            comboSettings.ValueMember = GetString(1016);
-            comboSettings.IsTextEditable = false;
-            button = new DevExpress.Xpf.Editors.ButtonInfo();
-            button.GlyphKind = DevExpress.Xpf.Editors.GlyphKind.Redo;
-            button.Click += new System.Windows.RoutedEventHandler(this.OnEditorLoaded);
-            comboSettings.Buttons.Add(button);
-            definition.EditSettings = comboSettings;
-            definition.Description = GetString(125574);
-            SetPropertyOption(definition, true);
-            this.PropertyElement.PropertyDefinitions.Add(definition);
+            AddPdfModuleButtonDefinition(GetString(27872), GetString(125562), GetString(125574));
 
-            definition = new DevExpress.Xpf.PropertyGrid.PropertyDefinition();
-            definition.Path = GetString(27906);
-            definition.Header = GetString(125614);
-            comboSettings = new DevExpress.Xpf.Editors.Settings.ComboBoxEditSettings();
-            comboSettings.ItemsSource = this.ButtonList;
-            comboSettings.DisplayMember = GetString(1036);
-            comboSettings.ValueMember = GetString(1016);
-            comboSettings.IsTextEditable = false;
-            button = new DevExpress.Xpf.Editors.ButtonInfo();
-            button.GlyphKind = DevExpress.Xpf.Editors.GlyphKind.Redo;
-            button.Click += new System.Windows.RoutedEventHandler(this.OnEditorLoaded);
-            comboSettings.Buttons.Add(button);
-            definition.EditSettings = comboSettings;
-            definition.Description = GetString(125630);
-            SetPropertyOption(definition, true);
-            this.PropertyElement.PropertyDefinitions.Add(definition);
+            AddPdfModuleButtonDefinition(GetString(27906), GetString(125614), GetString(125630));
 
             // This is the tenth and final ButtonList combo. Its Redo button is wired to
             // OnEditorLoaded like the others.
-            definition = new DevExpress.Xpf.PropertyGrid.PropertyDefinition();
-            definition.Path = GetString(27942);
-            definition.Header = GetString(125676);
-            comboSettings = new DevExpress.Xpf.Editors.Settings.ComboBoxEditSettings();
-            comboSettings.ItemsSource = this.ButtonList;
-            comboSettings.DisplayMember = GetString(1036);
-            comboSettings.ValueMember = GetString(1016);
-            comboSettings.IsTextEditable = false;
-            button = new DevExpress.Xpf.Editors.ButtonInfo();
-            button.GlyphKind = DevExpress.Xpf.Editors.GlyphKind.Redo;
-            button.Click += new System.Windows.RoutedEventHandler(this.OnEditorLoaded);
-            comboSettings.Buttons.Add(button);
-            definition.EditSettings = comboSettings;
-            definition.Description = GetString(125692);
-            SetPropertyOption(definition, true);
-            this.PropertyElement.PropertyDefinitions.Add(definition);
+            AddPdfModuleButtonDefinition(GetString(27942), GetString(125676), GetString(125692));
 
             // This is the first of two numeric spin editors. MaxLength 5 limits the typed text to
             // five characters, so 99999 fits but 100000 cannot be entered.
@@ -299,5 +137,31 @@
             // this path. It focuses the text row that was defined first.
             this.PropertyElement.SelectedPropertyPath = GetString(27554);
         }
+
+        /// <summary>
+        /// Adds one row that picks a ButtonList entry and carries a Redo glyph button. Every call
+        /// creates its own definition, settings and button, so no two rows share an editor object.
+        /// </summary>
+        private void AddPdfModuleButtonDefinition(string path, string header, string description) {
+            DevExpress.Xpf.PropertyGrid.PropertyDefinition definition = new DevExpress.Xpf.PropertyGrid.PropertyDefinition();
+            definition.Path = path;
+            definition.Header = header;
+            // The combo shows member 1036 and stores member 1016 of each ButtonList item.
+            DevExpress.Xpf.Editors.Settings.ComboBoxEditSettings comboSettings = new DevExpress.Xpf.Editors.Settings.ComboBoxEditSettings();
+            comboSettings.ItemsSource = this.ButtonList;
+            comboSettings.DisplayMember = GetString(1036);
+            comboSettings.ValueMember = GetString(1016);
+            comboSettings.IsTextEditable = false;
+            DevExpress.Xpf.Editors.ButtonInfo button = new DevExpress.Xpf.Editors.ButtonInfo();
+            button.GlyphKind = DevExpress.Xpf.Editors.GlyphKind.Redo;
+            // All these buttons subscribe the same OnEditorLoaded handler. Any distinction between
+            // rows must therefore come from the event's sender or arguments.
+            button.Click += new System.Windows.RoutedEventHandler(this.OnEditorLoaded);
+            comboSettings.Buttons.Add(button);
+            definition.EditSettings = comboSettings;
+            definition.Description = description;
+            SetPropertyOption(definition, true);
+            this.PropertyElement.PropertyDefinitions.Add(definition);
+        }
     }
 }
